A scalar type can turn text into the raw bits a watch value is held in, but it offers no way to go the other way. Code that holds a raw value therefore has to know each type's layout itself before it can show anything readable.

Please let every scalar type render raw bits as text. A type should be able to supply its own rendering. Types that supply none should give a base-16 literal such as 16#00FF, padded to the type's bit width. Existing types must keep compiling unchanged, and text-to-bits conversion must stay as it is.

A scalar type holds one delegate, a function from string to long, and Convert simply calls it. That covers the direction from typed text to raw bits. Nothing covers the opposite direction: the class has no field, constructor parameter or method that accepts a long and gives back text. The gap sits in the base class, because the base class is where the packing convention lives.

That convention matters to whoever wants to display a raw value. The header says that the bits are packed in a long and that the usual converter parses the text and hands the value to BlindCast. Undoing this means knowing which struct type was packed and at which end of the long its bytes sit. Today a caller has to work both out for itself, and the second depends on the host's byte order. I want that knowledge kept beside the packing code.

The central piece is an inverse of BlindCast, which I call BlindCastBack. It views the long as bytes, takes as many as the requested type occupies, and copies them into a fresh value. On a little-endian host the slice starts at 0. On a big-endian host it starts at the length of the long minus the length of the value, which is where the low-order bytes are. Anything above the value's own size is ignored, so stray high bits do not disturb the result.

On top of that I add a helper that mirrors GetParseBlindCastConverter. The existing helper composes a parser with BlindCast; the new one, GetFormatBlindCastConverter, composes BlindCastBack with a formatter. A subclass that parses with one struct type can format with the same one and never touch a byte. Like its counterpart, it runs the supplied function on every call, so an exception thrown by the formatter reaches whoever asked for the text.

The formatter has to reach the instance somehow. Changing the three-argument constructor would break every subclass that calls it, and the program has several, among them BitTypeDefinition, FloatTypeDefinition and UnknownScalarType. So I keep that constructor with its exact signature and let it chain to a new four-argument one, passing null for the formatter. An optional parameter would also compile, but two constructors keep the old signature in the built assembly and give the null a documented meaning.

I considered an abstract or virtual method instead. An abstract one forces a change in every subclass at once, which is more than this needs. A virtual one would work, but the class already takes its text-to-bits behaviour as a constructor delegate, and having one direction as a delegate and the other as an override would be an odd split. Two delegates side by side read as a pair.

Types without a formatter still need an answer. Throwing would make the method useless for every existing type until each is updated, and the caller would have to know which types are ready. A base-16 literal is honest instead: it shows the bits without claiming to interpret them, and it needs only the bit width that each subclass already supplies. The number of digits is the width divided by four, rounded up, so a one-bit type gets one digit and a 16-bit type gets four.

Take the raw value 255. Under the present lines there is no member to give it to; the only conversion takes a string. Under the new lines, an 8-bit type without a formatter returns "16#FF" and a 16-bit type without one returns "16#00FF". If the type is built with a formatter over sbyte, BlindCastBack reads the single low byte FF as -1 and the formatter receives -1. For a 32-bit type, the raw value 1065353216 gives "16#3F800000" without a formatter, while a float formatter receives 1.0.

The width needs care at its limits. In C# a long shifted by 64 is shifted by 0, so a mask built that way would be wrong for a full-width type; at 64 bits I skip the mask and print the value whole. A width above 64 cannot be represented in a long anyway, and a width of zero or less says nothing useful, so both are treated as 64 rather than hiding bits. That probably matters for variable-length types such as the string one, whose reported width still has to be checked. For narrower types the bits above the width are masked off, so -1 on an 8-bit type prints "16#FF" and not sixteen digits.

A struct larger than eight bytes cannot come out of a long. Slicing more bytes than the long has throws, which I prefer to a partly filled value, and the summary on the method says so. The header comment also needs a sentence, since it describes the class as carrying a converter in one direction only. Convert, its delegate and the ordering comparison keep their present lines, so nothing that callers get today changes.

Tests should pin the round trip first: for sbyte, short, int, long, float and double, BlindCastBack of BlindCast returns the starting value, including negative ones. A small test subclass can then cover the fallback at widths 1, 8, 16 and 64, the masking of high bits, and a width of 0. One more case should show that a supplied formatter wins over the literal, and another that a 16-byte struct such as Guid throws.

@@ -2,7 +2,9 @@
  * Serves as the base for all scalar types. Each type carries a name, a signedness flag, a bit
  * width supplied by the subclass and a converter from text to raw bits packed in a long.
  * Subclasses usually build that converter with GetParseBlindCastConverter, which parses the text
- * and passes the value to BlindCast. Equality uses the runtime type and the name, and ordering
+ * and passes the value to BlindCast. A subclass may also supply a converter from raw bits back to
+ * text; without one, ConvertBack writes the bits as a base-16 literal.
+ * Equality uses the runtime type and the name, and ordering
  * uses the name alone.
  */
 using System;
@@ -18,12 +20,23 @@
         public bool Signed { get; }
 
         private readonly Func<string, long> _convert;
+        private readonly Func<long, string> _convertBack;
 
         protected ScalarType(string name, bool signed, Func<string, long> convert)
+            : this(name, signed, convert, null)
+        {
+        }
+
+        /// <summary>
+        /// A null convertBack means that the type has no text form of its own, so ConvertBack
+        /// falls back to a base-16 literal.
+        /// </summary>
+        protected ScalarType(string name, bool signed, Func<string, long> convert, Func<long, string> convertBack)
         {
             Name = name;
             Signed = signed;
             _convert = convert;
+            _convertBack = convertBack;
         }
 
         /// <summary>
@@ -34,11 +47,29 @@
         {
             return value => BlindCast(parser(value));
         }
+
+        /// <summary>
+        /// Counterpart of GetParseBlindCastConverter. The returned delegate reads a T from the raw
+        /// bits and runs the formatter on every call, so its exceptions surface from ConvertBack.
+        /// </summary>
+        protected static Func<long, string> GetFormatBlindCastConverter<T>(Func<T, string> formatter) where T : struct
+        {
+            return bits => formatter(BlindCastBack<T>(bits));
+        }
         
 
         public long Convert(string value)
         {
             return _convert(value);
+        }
+
+        /// <summary>
+        /// Renders raw bits as text. Types without their own converter give a base-16 literal
+        /// padded to the bit width, for example 16#00FF for 255 in a 16-bit type.
+        /// </summary>
+        public string ConvertBack(long bits)
+        {
+            return _convertBack != null ? _convertBack(bits) : FormatAsHex(bits);
         }
 
         public override string ToString()
@@ -94,6 +125,22 @@
         }
 
         /// <summary>
+        /// Reverses BlindCast: reads a T from the low-order bytes of the long and ignores the rest.
+        /// For example, 255 read as sbyte is -1. A T wider than 8 bytes makes the slice throw.
+        /// </summary>
+        public static T BlindCastBack<T>(long input) where T : struct
+        {
+            Span<long> inputAsSpan = new[] { input };
+            var inputAsByteSpan = MemoryMarshal.Cast<long, byte>(inputAsSpan);
+            Span<T> result = new T[1];
+            var resultAsByteSpan = MemoryMarshal.Cast<T, byte>(result);
+            // The low-order bytes sit at the end of the long on big-endian hosts.
+            var offset = BitConverter.IsLittleEndian ? 0 : inputAsByteSpan.Length - resultAsByteSpan.Length;
+            inputAsByteSpan.Slice(offset, resultAsByteSpan.Length).CopyTo(resultAsByteSpan);
+            return result[0];
+        }
+
+        /// <summary>
         /// Orders by name with an ordinal comparison. A null or non-ScalarType argument throws
         /// instead of comparing.
         /// </summary>
@@ -101,5 +148,15 @@
         {
             return string.Compare(Name, ((ScalarType) other).Name, StringComparison.Ordinal);
         }
+
+        private string FormatAsHex(long bits)
+        {
+            // Widths that a long cannot hold, or that say nothing, show all 64 bits.
+            var width = BitWidth > 0 && BitWidth < 64 ? BitWidth : 64;
+            // Shifting a long by 64 shifts it by 0, so the full width must skip the mask.
+            var masked = width == 64 ? bits : bits & ~(-1L << width);
+            var digits = (width + 3) / 4;
+            return "16#" + masked.ToString("X" + digits);
+        }
     }
 }
